When a scheduled download of incoming invoices reaches a note that has no XML to send, the note is passed over silently. The saved resume point moves beyond it and the download's Obs says nothing, so whoever asked for the files cannot tell that some are missing or which ones.

Obs should say how many notes had no XML and identify them by IdNota. Each should be reported once, when the download moves past it for good. Keep the text bounded when there are many. Downloads where every note has its XML must keep the Obs they get today.

The loop calls MontaNomeArquivoXML for each note and, when the result is not null, copies the tuples into dicionario. There is no other branch. A null result, or an empty list, leaves no trace at all. When a block is closed, UltimoIdNota takes iUltimoIdNota and Obs gains a "Finalizando bloco de" line with only a total of registros. Nothing in that line separates notes that went out from notes that had nothing to send.

That matters because the resume point is what decides whether a note is seen again. Once UltimoIdNota is past a note with no XML, this download record will probably never read it again, so the moment it is saved is the last good chance to mention the gap. The person reading Obs sees a block closed normally and has no reason to compare the files received with the notes expected.

The simplest approach would be one summary written at the very end of the run. I decide against it because progress is saved block by block. If a later block threw an exception, the earlier blocks would already have their resume point stored, and an end-of-run summary for them would be lost. So I tie the report to the three places where UltimoIdNota is assigned: the full block, the remainder block, and the branch that ends as FINALIZADO. In each, the text joins Obs before the save that stores the new resume point.

To report each note once, the pending ids sit in a list that is emptied when its text is taken. Notes gathered in a block whose send fails should not be announced, since they are read again later; those paths do not take the text, so the ids vanish with the run and are collected afresh next time. The same holds for notes without XML that trail after the last send: they are reported by the pass that finally moves beyond them, probably the one that finishes the download.

I count a note as having no XML when the result is null, when it is empty, or when every tuple has a blank second item. That last case matters because a file name with blank content is just as useless to the recipient as no file. All is true for an empty sequence, so one condition covers both. I leave the copying into dicionario alone: a blank entry still goes wherever it goes today, and block sizes and sends do not shift. A note with at least one filled XML is not reported.

Take three notes, 101, 102 and 103, where 102 gives null, all closed in one block. Today Obs gets "Finalizando bloco de 3 registros" plus the date, and nothing about 102. With the change the next line reads "Notas sem XML: 1 - IdNota 102". If all three have content, the helper returns an empty string and Obs is exactly what it is now.

Length is the other concern, as Obs only ever grows and I do not know the limit of its column, which still has to be checked. I list at most 50 ids and always give the full count. Suppose 60 notes are read, none has XML and nothing is sent: today the record becomes FINALIZADO with UltimoIdNota at the last of them and no explanation. Under the new lines it ends the same way, but Obs says 60, lists the first 50 ids and closes with ", ...". I use IdNota and not the access key because it is short and is the same value the resume point is stored in.

A test should pin down the null, empty and blank results, a note with one blank and one filled XML that must stay out of the report, and exactly 50 against 51 ids, where only the second gets the trailing dots. It should also check that a second block does not repeat ids from the first, and that a failed send adds no such line. The signature is untouched, so the scheduling code that calls this method with processoNotas and download needs no change.

@@ -57,6 +57,28 @@
                 // the earlier entry, so the dictionary can hold fewer entries than the XMLs
                 // returned.
                 void gravarXmlNoDictionary(Tuple<string, string> xml) => dicionario[xml.Item1] = xml.Item2;
+                // IdNota of the notes without XML read since the last resume point was saved.
+                var notasSemXml = new List<int>();
+                // Only the first ids are listed, to keep Obs short. The count is always complete.
+                const int nMaximoNotasListadas = 50;
+                // Returns the Obs line for the pending notes and empties the list, so each note is
+                // reported once, together with the resume point that moves past it.
+                string retirarResumoNotasSemXml()
+                {
+                    if (notasSemXml.Count == 0)
+                    {
+                        return "";
+                    }
+
+                    var sResumo = "\r\nNotas sem XML: " + notasSemXml.Count.ToString() + " - IdNota " + string.Join(", ", notasSemXml.Take(nMaximoNotasListadas));
+                    if (notasSemXml.Count > nMaximoNotasListadas)
+                    {
+                        sResumo += ", ...";
+                    }
+
+                    notasSemXml.Clear();
+                    return sResumo;
+                }
                 var iIDNota = 0;
                 var iUltimoIdNota = 0;
                 // The threshold counts dictionary entries, not notes, so a note whose
@@ -166,6 +188,13 @@
                             // Irá magicamente gravar na "dicionario"
                             xmls.ForEach(xmlT => gravarXmlNoDictionary(xmlT));
                         }
+
+                        // An empty list also satisfies All, so it counts as a note without XML.
+                        if (xmls == null || xmls.All(xmlT => string.IsNullOrWhiteSpace(xmlT.Item2)))
+                        {
+                            notasSemXml.Add(n.IdNota);
+                        }
+
                         // Example with 500: the 500th entry triggers a send. The dictionary is
                         // then replaced rather than cleared, so the instance already handed over
                         // is left untouched.
@@ -192,6 +221,7 @@
                             download.UltimoIdNota = iUltimoIdNota;
                             download.Obs += "\r\nFinalizando bloco de " + nTotalNotas.ToString() + " registros " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                             download.DataMov = DateTime.Now;
+                            download.Obs += retirarResumoNotasSemXml();
                             o.UpdateMidDownload(download, true);
                             // Restarting the count makes each Obs line report only the notes of
                             // its own block.
@@ -217,6 +247,7 @@
                             download.UltimoIdNota = iUltimoIdNota;
                             download.Obs += "\r\nFinalizando bloco de " + nTotalNotas.ToString() + " registros " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                             download.DataMov = DateTime.Now;
+                            download.Obs += retirarResumoNotasSemXml();
                             o.UpdateMidDownload(download, true);
                             nTotalNotas = 0;
                         }
@@ -255,6 +286,9 @@
                         // FINALIZADO.
                         if ((iUltimoIdNota == 0) || (!lEnviouNotificacao))
                         {
+                            // Nothing was sent in this pass, so the notes skipped here have not
+                            // been reported by any block.
+                            download.Obs += retirarResumoNotasSemXml();
                             //Download Finalizando com sucesso
                             download.UltimoIdNota = iUltimoIdNota;
                             download.LxStatusDownload = Convert.ToByte(dmvLxStatusDownload.FINALIZADO.Value);
